Matrix44 can only build a shear whose offsets are proportional to y. Callers who need offsets proportional to x or z have to fill in the matrix elements by hand, which is easy to get wrong. Offer both missing shears, following the conventions of ShearAlongY.

ShearAlongY is the only shear factory here. It sets _b to xPerY and _j to zPerY on top of the identity, so y drives the offsets of x and z and stays unchanged itself. Nothing equivalent exists for a shear driven by x or by z, so a caller has to know which elements to fill. Transposing a ShearAlongY result does not help: it moves the two factors into _e and _g, which adds a multiple of x and a multiple of z to y, and that is a different transform.

I add ShearAlongX and ShearAlongZ on either side of the existing method. The pattern is that the driving coordinate selects the column. _b and _j are the y column's entries for x and z, so the x column needs _e and _i, and the z column needs _c and _g. A single method taking an axis argument would also work, but its two factors would change meaning with the axis. Separate methods keep names such as yPerX, which state the direction of each ratio. The parameters stay in x, y, z order with the driving axis left out, as in ShearAlongY.

Today ShearAlongY(2, 0) maps (0, 1, 0) to (2, 1, 0) but leaves (1, 0, 0) where it is, because that point has no y. With the new methods, ShearAlongX(2, 0) maps (1, 0, 0) to (1, 2, 0), and ShearAlongZ(2, 0) maps (0, 0, 1) to (2, 0, 1). Zero factors give the identity. Any finite factors keep the determinant at 1, so no argument check like one for a zero scale is needed.

ShearAlongY keeps its signature and result. VolumeProperties compares and hashes its VolumeToPatientTransform, and that is unaffected because the matrix gains no state. Tests should use two different non-zero factors per method, so that swapped elements show up, and should check that the driving coordinate is unchanged.

@@ -414,12 +414,30 @@
         }
 
         /// <summary>
+        /// Adds yPerX * x to y and zPerX * x to z and leaves x unchanged; yPerX = 2 maps (1, 0, 0)
+        /// to (1, 2, 0).
+        /// </summary>
+        public static Matrix44 ShearAlongX(double yPerX, double zPerX)
+        {
+            return new Matrix44(_RawIdentity) { _e = yPerX, _i = zPerX };
+        }
+
+        /// <summary>
         /// Adds xPerY * y to x and zPerY * y to z and leaves y unchanged; xPerY = 2 maps (0, 1, 0)
         /// to (2, 1, 0).
         /// </summary>
         public static Matrix44 ShearAlongY(double xPerY, double zPerY)
         {
             return new Matrix44(_RawIdentity) { _b = xPerY, _j = zPerY };
+        }
+
+        /// <summary>
+        /// Adds xPerZ * z to x and yPerZ * z to y and leaves z unchanged; xPerZ = 2 maps (0, 0, 1)
+        /// to (2, 0, 1).
+        /// </summary>
+        public static Matrix44 ShearAlongZ(double xPerZ, double yPerZ)
+        {
+            return new Matrix44(_RawIdentity) { _c = xPerZ, _g = yPerZ };
         }
 
         /// <summary>
